When a check in the scripted UI run fails, report.txt only says FAIL next to the check's name. Nothing shows what the window looked like at that moment, and a crash leaves only the exception text. Each failed check, and a crash, should leave a picture of the window beside the report, and the report should name that picture. A broken capture must never turn a failed check into a crash.

Today Expect is a one-liner. It bumps failed when ok is false and appends either "ok    " or "FAIL  " plus the check's name. The catch around the whole run does the same for a crash: it bumps failed and notes "CRASHED: " with the exception. Screenshots are taken only at the fixed steps the script names, like 1-welcome or 6-rename. So when something like "clip is renamed" or "pause stops recording completely" fails, the nearest picture may be several steps old. Whoever reads the report has to rerun the script to see the actual state. The run already has everything it needs to capture that state: Shot renders the Root element into a PNG under folder.

I want Expect to capture the window when a check fails and name the file in the report line. Passing checks keep exactly their current line. The crash path should do the same under a fixed name. I could call Shot directly from both places, but Shot is not safe to call while something is already going wrong. Part can return null for Root. RenderTargetBitmap rejects a zero width or height, which could happen if the crash comes early in layout. File.Create can fail too. Any of those, thrown from Expect, would end the run early and change a plain FAIL into a crash. Thrown from the catch block, it would escape Run completely and the final summary line would never be written. So I add a small helper that returns null when ui was never built, wraps Shot in a try/catch, and returns the file name only on success. Both callers append the name only when one came back.

Failure pictures are called fail-N, where N is the failure count after the increment, so each is unique within a run. They cannot clash with the numbered step shots, which start with a digit. The crash picture is simply crash.png. For a crash, failed has already been bumped, and the picture line goes after the exception text on its own line. Shot pumps for 250 ms before capturing, so a failing check now costs that extra wait and lets queued events run before the next step. Passing runs keep their timing, which keeps this acceptable. After Window.Close the window is only hidden, so a failure at that last check probably still renders. If it does not, the helper just returns null.

For example, if the rename check fails as the first failure, the report line changes from "FAIL  clip is renamed" to "FAIL  clip is renamed  (see fail-1.png)", and fail-1.png sits next to report.txt. A passing check still writes "ok    clip is renamed". A crash now writes the exception followed by "See crash.png". If the capture throws, it writes just the exception as before.

To pin this down, a run with a deliberately false check should produce a FAIL line that names a PNG which exists. A run where the Root lookup fails should still end with the "CHECK(S) FAILED" summary line, not stop early.

@@ -171,7 +171,12 @@
                 Expect("closing the window keeps it recording", !ui.Window.IsVisible && ui.Recorder != null);
                 ui.Stop();
             }
-            catch (Exception ex) { failed++; Note("CRASHED: " + ex); }
+            catch (Exception ex)
+            {
+                failed++;
+                string picture = Evidence("crash");
+                Note("CRASHED: " + ex + (picture == null ? "" : Environment.NewLine + "See " + picture));
+            }
 
             // The final line is always written, even after a crash, and Run returns 0 only when no
             // check failed.
@@ -181,9 +186,29 @@
 
         static void Note(string line) { File.AppendAllText(report, line + Environment.NewLine); }
         /// <summary>
-        /// The padded prefixes keep the check names aligned in the report.
-        /// </summary>
-        static void Expect(string what, bool ok) { if (!ok) failed++; Note((ok ? "ok    " : "FAIL  ") + what); }
+        /// The padded prefixes keep the check names aligned in the report. A failed check also
+        /// saves a picture of the window as fail-N.png, N being the failure count, and names it in
+        /// its line.
+        /// </summary>
+        static void Expect(string what, bool ok)
+        {
+            if (ok) { Note("ok    " + what); return; }
+            failed++;
+            string picture = Evidence("fail-" + failed);
+            Note("FAIL  " + what + (picture == null ? "" : "  (see " + picture + ")"));
+        }
+
+        /// <summary>
+        /// Saves a picture for a failure and returns its file name, or null when the window can't
+        /// be captured, such as when it was never built or has no size; a failed capture must not
+        /// turn a failed check into a crash.
+        /// </summary>
+        static string Evidence(string name)
+        {
+            if (ui == null) return null;
+            try { Shot(name); return name + ".png"; }
+            catch (Exception) { return null; }
+        }
 
         /// <summary>
         /// Waits without blocking the UI: a nested dispatcher frame keeps handling input, rendering
